The packer tests leave several framing paths untested. Every round trip uses a one-byte length or a payload of a few bytes, so the two-byte length that real messages need beyond 255 bytes is never exercised, raw or base64. Short reads are only checked for InstrumentBinaryPacker. BytePacker is only tested with its checksum on. ExecuteSerialTransaction is only shown failing after bad replies, never recovering when a later attempt gets a good one. The suite should cover these cases, so that a length, read-loop or retry fault fails here instead of on an instrument.

The test class checks three things today. There is a raw round trip with `NBytesLength = 1`, which includes one short-read pass through `DuplexStream` with `Chunk = 3` and one corrupted frame. There is a base64 request-id transaction with a retry case where every reply is bad. There is a `BytePacker` round trip with `UseChecksum = true` followed by a corrupted frame. Each passes, but each stays on a narrow path, and the paths the instrument code probably hits most often with real data are left out.

The first gap is the length field. The only frames built with the default packer are tiny. The status request gives `0x83, 0x04, 0x00, ...`, and the transaction replies carry an int and a short string. From that status frame I can read the default layout: a command byte, a two-byte length with the low byte first, the payload, and a one-byte checksum, so a frame is its length plus four. None of the existing payloads sets the high length byte, so a fault that drops it, or that reads the bytes in the wrong order, would still pass every test. I want a payload longer than 255 bytes. I'll send it once raw and once as base64. I'll assert that `frame[1] | (frame[2] << 8)` equals `frame.Length - 4` and is above 255, and then read it back whole.

For the long payload I build a text of thirty "segmentN|" pieces, which is 270 characters. I push an `Int32` and then the text through `PushAllAsString`, and read it back with `PopInt32` and `PopRemainingAsString`. The second test already uses this pair, so no new packer call is needed. Raw, the payload is probably 4 + 270 = 274 bytes, which is 0x112. The length bytes would then be `0x12, 0x01` and the frame 278 bytes long. As base64 the same 274 bytes become 368 characters, which is 0x170. That gives length bytes `0x70, 0x01` and a 372-byte frame. Both frames cross the one-byte boundary, which is the point of the test. I assert only the relation to the frame length and not these exact bytes, because the exact byte count of `PushAllAsString` is an inference.

The receiver reads the long frame through a `DuplexStream` with `Chunk = 5`. The two length bytes then arrive in the same first read as the command byte, but the payload comes in dozens of pieces, so the read loop is exercised far harder than by the existing 3-byte chunks over a short frame. For the raw variant I also assert `InputLen == frame.Length - 4`, which follows the one-byte test, where `InputLen` is the frame length minus command, length and checksum. I leave `InputLen` out for base64, because whether it counts encoded or decoded bytes is not pinned anywhere.

I also want corruption caught past byte 255, since a checksum that wraps or stops early would miss it. In the raw frame I flip a bit at `frame.Length - 10`, which is index 268 in the 278-byte example. I do this only for raw. Flipping a bit inside base64 text can produce a character that is not base64 at all, and the packer might report that as something other than `WrongChecksum`. The test would then rest on a behaviour nobody has defined.

The second gap is in `ExecuteSerialTransaction`. The existing retry case queues three copies of a reply whose last byte is inverted, allows three attempts, and expects `false` with `3 * 12` bytes written. The 12 bytes are a command byte, two length bytes, eight base64 characters for the four-byte id, and the checksum. What it never shows is the transaction recovering. I queue two spoiled replies followed by a good one carrying id 8 and the text "late". With three attempts, the call should return `true` and `PopRemainingAsString` should give "late". The output should again be `3 * 12` bytes, because the good reply is only reached on the third attempt. I use spoiled checksums and not mismatched ids to force the retries. The id case already shows the transaction reading past a foreign reply, but whether that counts as an attempt and re-sends the request is not something the current tests establish, and I don't want to assume it.

Several places now fill a `DuplexStream` with frames and rewind it: the serial pass in the first test, the spoiled-reply case, and the new tests. I'll add a small static helper, `Replies(int chunk, params byte[][] frames)`, that writes the frames back to back into `Input`, sets `Position` to 0 and applies the chunk size. The serial pass becomes `Replies(3, frame)` and the spoiled case becomes `Replies(int.MaxValue, bad, bad, bad)`. Neither changes behaviour. `int.MaxValue` is the same uncapped default that `Chunk` already has, and a `new DuplexStream()` gives the same thing. The id-matching stream I leave exactly as it is.

The third gap is `BytePacker` under short reads. Its only test reads from a `MemoryStream`, which returns everything asked for in one call. Before the existing corruption step, I add a read of the same frame through `Replies(1, frame)` into a fresh receiver, popping 42, "first", "second" and -1.25 again. A fresh receiver avoids depending on whether a reused `BytePacker` resets its pop position on each `ReadMessage`. The existing corruption assertion keeps using the original receiver, as it does now.

The fourth gap is `BytePacker` with `UseChecksum = false`, a setting that is never exercised. The new test builds two frames with the same sender, calling `ResetBuffer` between them. The first carries -7, "pùnta" and 1e300, and the second carries "next" and `int.MinValue`. I assert that the first frame's prefix still equals `frame.Length - 4`, since the existing comment states the prefix does not count itself for the checksummed frame and nothing suggests the checksum setting changes that. Then both frames go into a single stream that returns two bytes per read, and two fresh receivers read them in turn. This pins down that `ReadMessage` takes exactly one frame and leaves the next intact. The transaction test already relies on that for `InstrumentBinaryPacker` when it reads past reply 6, but nothing checks it for `BytePacker`. Two-byte chunks also split the four-byte prefix across reads, so a reader that assumes the prefix arrives in one piece fails.

I'm deliberately not asserting anything about flipped bits in the unchecked frame. Without a checksum, the outcome of corruption is undefined by anything here, and a test that expects success would only pin down an accident.

Edge values: `int.MinValue` and 1e300 check that the fixed-width pushes carry the extremes, and the non-ASCII string repeats what the first test does for the other packer. A string that might be empty is not used, so nothing depends on how an empty string is framed.

The file's header comment lists what the tests cover, and it would become incomplete. I'll extend it to name the queuing helper, short reads for both packers, two-byte lengths over 255 bytes, recovery after spoiled replies, and unchecked `BytePacker` frames. No existing assertion is dropped or relaxed. The rewritten lines in the first two tests build the same streams as before, and every new case only adds checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the framing of InstrumentBinaryPacker and BytePacker without any instrument. Values are
  * pushed into a frame and sent to a memory stream, then a second packer reads the frame back and
- * pops them in the same order. Frame builds one complete message for a command. The tests also
- * cover short reads through DuplexStream, base64 payloads, request-id matching and retries in
- * ExecuteSerialTransaction, and refusal of frames whose checksum no longer fits.
+ * pops them in the same order. Frame builds one complete message for a command, and Replies queues
+ * frames in a DuplexStream. The tests also cover short reads through DuplexStream for both packers,
+ * two-byte lengths carrying more than 255 bytes raw and as base64, request-id matching, retries and
+ * recovery after spoiled replies in ExecuteSerialTransaction, BytePacker frames without a checksum
+ * read back to back, and refusal of frames whose checksum no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
             public override void SetLength(long value) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Builds a DuplexStream whose Input holds the given frames back to back, rewound to the
+        /// start and giving at most chunk bytes per Read.
+        /// </summary>
+        static DuplexStream Replies(int chunk, params byte[][] frames)
+        {
+            var stream = new DuplexStream() { Chunk = chunk };
+            foreach (byte[] f in frames) stream.Input.Write(f, 0, f.Length);
+            stream.Input.Position = 0;
+            return stream;
+        }
+
         static byte[] Frame(InstrumentBinaryPacker packer, byte cmd, Action<InstrumentBinaryPacker> push)
         {
             var ms = new MemoryStream();
@@ -78,9 +92,7 @@
             Assert.Equal(deltas, receiver.PopDifferntialInt32List());
 
             // A serial port hands the payload over a few bytes at a time.
-            var serial = new DuplexStream() { Chunk = 3 };
-            serial.Input.Write(frame, 0, frame.Length);
-            serial.Input.Position = 0;
+            var serial = Replies(3, frame);
             receiver = new InstrumentBinaryPacker() { NBytesLength = 1, UseBase64 = false };
             // With Chunk set to 3, ReadMessage gets the frame three bytes per read and must still
             // assemble it whole.
@@ -91,6 +103,38 @@
             // already read a good frame.
             frame[5] ^= 0x01;
             Assert.Equal(CommandResult.WrongChecksum, receiver.ReadMessage(new MemoryStream(frame)));
+        }
+
+        [Fact]
+        public void InstrumentBinaryPacker_TwoByteLength_LongPayloadRoundTrip()
+        {
+            // 270 characters cannot be counted by a one-byte length, so the frame needs both
+            // length bytes; the same text goes once as raw bytes and once as base64.
+            string text = string.Concat(Enumerable.Range(0, 30).Select(i => "segment" + (i % 10) + "|"));
+            foreach (bool base64 in new[] { false, true })
+            {
+                var sender = new InstrumentBinaryPacker() { UseBase64 = base64 };
+                byte[] frame = Frame(sender, 0x93, P => { P.PushInt32(-1); P.PushAllAsString(text); });
+                // Command, two length bytes (low byte first) and checksum surround the payload.
+                int length = frame[1] | (frame[2] << 8);
+                Assert.Equal(frame.Length - 4, length);
+                Assert.True(length > 255);
+
+                // Five bytes per read, so the payload arrives in many pieces.
+                var receiver = new InstrumentBinaryPacker() { UseBase64 = base64 };
+                Assert.Equal(CommandResult.Success, receiver.ReadMessage(Replies(5, frame)));
+                if (!base64) Assert.Equal(frame.Length - 4, receiver.InputLen);
+                Assert.Equal(0x93, receiver.PopCommandID());
+                Assert.Equal(-1, receiver.PopInt32());
+                Assert.Equal(text, receiver.PopRemainingAsString());
+
+                // In the raw frame a flipped bit beyond the first 255 bytes must still be caught.
+                if (!base64)
+                {
+                    frame[frame.Length - 10] ^= 0x04;
+                    Assert.Equal(CommandResult.WrongChecksum, receiver.ReadMessage(new MemoryStream(frame)));
+                }
+            }
         }
 
         [Fact]
@@ -124,14 +168,23 @@
             byte[] bad = Frame(server, 0x80, P => P.PushInt32(8));
             // Inverting the last byte spoils the checksum of each copy of this reply.
             bad[bad.Length - 1] ^= 0xFF;
-            stream = new DuplexStream();
-            for (int i = 0; i < 3; i++) stream.Input.Write(bad, 0, bad.Length);
-            stream.Input.Position = 0;
+            stream = Replies(int.MaxValue, bad, bad, bad);
             client.ResetBuffer();
             client.PushCommandID(0x80);
             client.PushInt32(8);
             Assert.False(client.ExecuteSerialTransaction(stream, true, 3, 8, true));
             Assert.Equal(3 * 12, stream.Output.Length); // three sends of the 12-byte request
+
+            // Two spoiled replies and then a good one: the third attempt succeeds, so the request
+            // goes out three times and the call still returns true with the good payload.
+            byte[] good = Frame(server, 0x80, P => { P.PushInt32(8); P.PushAllAsString("late"); });
+            stream = Replies(int.MaxValue, bad, bad, good);
+            client.ResetBuffer();
+            client.PushCommandID(0x80);
+            client.PushInt32(8);
+            Assert.True(client.ExecuteSerialTransaction(stream, true, 3, 8, true));
+            Assert.Equal("late", client.PopRemainingAsString());
+            Assert.Equal(3 * 12, stream.Output.Length);
         }
 
         [Fact]
@@ -157,9 +210,52 @@
             Assert.Equal("second", receiver.PopString());
             Assert.Equal(-1.25, receiver.PopDouble());
 
+            // Read one byte at a time, the same frame must still come out whole.
+            var serialReceiver = new BytePacker() { UseChecksum = true };
+            Assert.Equal(CommandResult.Success, serialReceiver.ReadMessage(Replies(1, frame)));
+            Assert.Equal(42, serialReceiver.PopInt32());
+            Assert.Equal("first", serialReceiver.PopString());
+            Assert.Equal("second", serialReceiver.PopString());
+            Assert.Equal(-1.25, serialReceiver.PopDouble());
+
             // One flipped bit at byte 6, past the four-byte length, must give WrongChecksum.
             frame[6] ^= 0x20;
             Assert.Equal(CommandResult.WrongChecksum, receiver.ReadMessage(new MemoryStream(frame)));
         }
+
+        [Fact]
+        public void BytePacker_WithoutChecksum_FramesReadBackToBackThroughShortReads()
+        {
+            var sender = new BytePacker() { UseChecksum = false };
+            sender.ResetBuffer();
+            sender.PushInt32(-7);
+            sender.PushString("pùnta");
+            sender.PushDouble(1e300);
+            var ms = new MemoryStream();
+            Assert.Equal(CommandResult.Success, sender.SendMessage(ms, false));
+            byte[] first = ms.ToArray();
+            // Without a checksum the length prefix still leaves out its own four bytes.
+            Assert.Equal(first.Length - 4, BitConverter.ToInt32(first, 0));
+
+            sender.ResetBuffer();
+            sender.PushString("next");
+            sender.PushInt32(int.MinValue);
+            ms = new MemoryStream();
+            Assert.Equal(CommandResult.Success, sender.SendMessage(ms, false));
+            byte[] second = ms.ToArray();
+
+            // Both frames wait in one stream that gives two bytes per read; each ReadMessage must
+            // take exactly one frame and leave the next one whole.
+            var stream = Replies(2, first, second);
+            var receiver = new BytePacker() { UseChecksum = false };
+            Assert.Equal(CommandResult.Success, receiver.ReadMessage(stream));
+            Assert.Equal(-7, receiver.PopInt32());
+            Assert.Equal("pùnta", receiver.PopString());
+            Assert.Equal(1e300, receiver.PopDouble());
+            receiver = new BytePacker() { UseChecksum = false };
+            Assert.Equal(CommandResult.Success, receiver.ReadMessage(stream));
+            Assert.Equal("next", receiver.PopString());
+            Assert.Equal(int.MinValue, receiver.PopInt32());
+        }
     }
 }
